The history lookups for a single employee each spell out the same employee filter and the same ordering on the settlement date. Six methods repeat these path strings, some through `Sorting.Add` and some by assigning a new `SortingCollection`. A later correction to the filter or the ordering can therefore easily miss one of them, and the few conditions that really differ are hard to spot. The employee filter and the date ordering should be stated only once for these lookups. Every lookup must keep its signature and session and return the same rows in the same order.

Six methods in this class answer variations of one question: which history rows does this employee have, ordered by the settlement date of their cycle? `GetLastKnown`, `CopyFromLatest`, `ByPersonAndDate` and `ByEmployee` want the newest row first, while the two places that fill `host` want the oldest first. Each of the six creates an `XPCollection<sal_mitarbQstCodeHist>`, writes a criterion on `FK_Mitarbeiter.key_mitarbeiter` and sorts on `fk_lohnlauf.abrechnungsdatum`.

The repetition has already drifted in form. `GetLastKnown` and `ByEmployee` assign a whole new `SortingCollection`, whereas the other four call `Sorting.Add`. `GetLastKnown` combines operator objects with `CriteriaOperator.And`, while `ByPersonAndDate` glues formatted strings together with a trailing `&&` in each piece but the last. None of this changes a result today, but a reader has to compare the blocks carefully to be sure of that. The property paths are plain strings, so the compiler does not help when one copy is changed and another is forgotten.

What really differs between the six is small: the session, the direction of the sort, and zero, one or two further conditions. I therefore add one private static method, `EmployeeRowsByDate`, which takes the session, the employee key, the direction and a `params` array of further restrictions. It has to be static because `Data` is a static method: callers use it through the class name, as in `MitarbQstCodeHistDao.Data`.

I considered a helper that only adds the sort to a collection that the caller has already built. That would leave the employee filter written out six times, which is half of the problem. I also considered a helper that takes a finished criteria string, but then the string gluing in `ByPersonAndDate` would remain and the typed date comparison in `GetLastKnown` would not fit. Passing `CriteriaOperator` values suits both styles, because `CriteriaOperator.Parse` and `BinaryOperator` each produce one.

Inside the helper, the criterion starts as a `BinaryOperator` on the employee key, and each restriction is joined to it with `CriteriaOperator.And`. I build it in a local variable and assign `Criteria` once. With no restrictions the loop does not run, and the employee filter stands alone, which is what `ByEmployee` and `CopyFromLatest` need. The two-argument constructor of `BinaryOperator` compares for equality, so it means the same as the parsed `==` text.

As an example, take `ByPersonAndDate` with employee 42 and 15 March 2023. At present the parsed text is `GetYear(fk_lohnlauf.abrechnungsdatum) == 2023 && GetMonth(fk_lohnlauf.abrechnungsdatum) == 3 && FK_Mitarbeiter.key_mitarbeiter == 42`. With the helper, the employee condition comes first and the year and month conditions follow, all joined by And. The order of the operands changes, but the set of matching rows does not. The sort stays descending, so `FirstOrDefault` still picks the newest of them, or null when there are none.

As a second example, suppose employee 42 has rows settled on 31 January, 28 February and 31 March 2022, all in cycles with `lohnlauftyp` 0. If `GetLastKnown` receives a cycle settled on 31 March, the present lines return the February row, because `BinaryOperatorType.Less` excludes the March date itself. The new lines pass the same two operators, with the same `Less` and the same value 0, so they return the February row too. I keep that comparison as an operator object rather than text, so no date has to be formatted.

The direction is the riskiest argument to get wrong, because both values compile and both give plausible data. For the same three rows, the year-limited `Data` call for 2022 must yield January, February and March, whereas `ByEmployee` with a `maxSize` of 2 must yield March and February. I know that `QstModelBuilder` takes `LastOrDefault` from the result of `Data`, so it depends on the ascending order. For this reason I make the direction a required parameter, not a default that a caller could overlook.

The sessions must not move into the helper. `ByPersonAndDate` and `ByEmployee` use `XpoDefault.Session`, one `host` block falls back to `XpoDefault.Session`, and the year-limited one falls back to a new `Session`. The objects returned belong to the session that loaded them, so merging these fallbacks would alter behaviour. Each method keeps its own choice and hands the session over.

`DeleteObjectOnRemove` also stays with the two `host` blocks. If the helper set it, the collections behind the newest-first lookups would carry a delete-on-remove setting that they do not have today. The collection that the helper returns has not been loaded yet, so setting the flag afterwards works just as it does now. In `CopyFromLatest` I drop the intermediate `ToList` before `FirstOrDefault`, because the first element of the sorted collection is the same either way.

Two rows with the same settlement date have no secondary sort key, either now or afterwards. Which of them comes first is left to the database, and I do not want to introduce a tie-breaker under the heading of a simplification. No signature changes, so existing calls compile as before.

A test should store rows for two employees across several months and two years, and check each lookup for the exact keys and their order. It should cover the strict date bound and the `lohnlauftyp` condition in `GetLastKnown`, a month without rows in `ByPersonAndDate`, and the opposite directions of `ByEmployee` and `Data`. The second employee matters most, because a lost employee filter in the shared method would affect all six lookups at once. Rows with equal dates should stay out of the order checks, since their sequence is not defined.

@@ -273,17 +273,30 @@
         /// </summary>
         public sal_mitarbQstCodeHist GetLastKnown(Session session, int emplId, sal_firmaLohnlaeufe ll)
         {
+            return EmployeeRowsByDate(session, emplId, DevExpress.Xpo.DB.SortingDirection.Descending,
+                                      new BinaryOperator("fk_lohnlauf.abrechnungsdatum",
+                                                         ll.abrechnungsdatum,
+                                                         BinaryOperatorType.Less),
+                                      new BinaryOperator("fk_lohnlauf.lohnlauftyp", 0))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the collection of one employee's rows that meet all given restrictions, sorted by
+        /// the settlement date of their cycle. Without restrictions it covers all of the rows.
+        /// </summary>
+        private static XPCollection<sal_mitarbQstCodeHist> EmployeeRowsByDate(
+            Session session, int persKey, DevExpress.Xpo.DB.SortingDirection direction,
+            params CriteriaOperator[] restrictions)
+        {
+            CriteriaOperator criteria = new BinaryOperator("FK_Mitarbeiter.key_mitarbeiter", persKey);
+            foreach (var restriction in restrictions)
+                criteria = CriteriaOperator.And(criteria, restriction);
+
             var histories = new XPCollection<sal_mitarbQstCodeHist>(session);
-            histories.Criteria = CriteriaOperator.And(CriteriaOperator.Parse(
-                                                          string.Format("FK_Mitarbeiter.key_mitarbeiter == {0}", emplId)),
-                                                      new BinaryOperator("fk_lohnlauf.abrechnungsdatum",
-                                                                         ll.abrechnungsdatum,
-                                                                         BinaryOperatorType.Less),
-                                                      new BinaryOperator("fk_lohnlauf.lohnlauftyp",
-                                                                         0));
-            histories.Sorting = new SortingCollection(new SortProperty("fk_lohnlauf.abrechnungsdatum",
-                                                                       DevExpress.Xpo.DB.SortingDirection.Descending));
-            return histories.FirstOrDefault();
+            histories.Criteria = criteria;
+            histories.Sorting.Add(new SortProperty("fk_lohnlauf.abrechnungsdatum", direction));
+            return histories;
         }
 
         /// <summary>
@@ -292,11 +305,8 @@
         /// </summary>
         private sal_mitarbQstCodeHist CopyFromLatest(Session session, int emplId, int lohnlaufKey)
         {
-            var histories = new XPCollection<sal_mitarbQstCodeHist>(session);
-            histories.Criteria = CriteriaOperator.Parse(String.Format("FK_Mitarbeiter.key_mitarbeiter == {0}", emplId));
-            histories.Sorting.Add(new SortProperty("fk_lohnlauf.abrechnungsdatum",
-                                                   DevExpress.Xpo.DB.SortingDirection.Descending));
-            var last = histories.ToList().FirstOrDefault();
+            var last = EmployeeRowsByDate(session, emplId, DevExpress.Xpo.DB.SortingDirection.Descending)
+                .FirstOrDefault();
             var ast = new sal_mitarbQstCodeHist(session)
                       {
                           FK_Mitarbeiter = session.GetObjectByKey<sal_mitarbeiter>(emplId),
@@ -335,15 +345,11 @@
         /// </summary>
         public sal_mitarbQstCodeHist ByPersonAndDate(int persKey, DateTime date)
         {
-            var histories = new XPCollection<sal_mitarbQstCodeHist>(DevExpress.Xpo.XpoDefault.Session);
-            histories.Criteria =
-                CriteriaOperator.Parse(String.Format("GetYear(fk_lohnlauf.abrechnungsdatum) == {0} && ", date.Year) +
-                                       String.Format("GetMonth(fk_lohnlauf.abrechnungsdatum) == {0} && ", date.Month) +
-                                       String.Format("FK_Mitarbeiter.key_mitarbeiter == {0}",
-                                                     persKey));
-            histories.Sorting.Add(new SortProperty("fk_lohnlauf.abrechnungsdatum",
-                                                   DevExpress.Xpo.DB.SortingDirection.Descending));
-            return histories.FirstOrDefault();
+            return EmployeeRowsByDate(DevExpress.Xpo.XpoDefault.Session, persKey,
+                                      DevExpress.Xpo.DB.SortingDirection.Descending,
+                                      CriteriaOperator.Parse(String.Format("GetYear(fk_lohnlauf.abrechnungsdatum) == {0}", date.Year)),
+                                      CriteriaOperator.Parse(String.Format("GetMonth(fk_lohnlauf.abrechnungsdatum) == {0}", date.Month)))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -352,12 +358,9 @@
         /// </summary>
         public List<sal_mitarbQstCodeHist> ByEmployee(int persKey, int maxSize)
         {
-            var histories = new XPCollection<sal_mitarbQstCodeHist>(DevExpress.Xpo.XpoDefault.Session);
-            histories.Criteria = CriteriaOperator.Parse(String.Format("FK_Mitarbeiter.key_mitarbeiter == {0}",
-                                                                      persKey));
-            histories.Sorting = new SortingCollection(new SortProperty("fk_lohnlauf.abrechnungsdatum",
-                                                                       DevExpress.Xpo.DB.SortingDirection.Descending));
-            return histories.Take(maxSize).ToList();
+            return EmployeeRowsByDate(DevExpress.Xpo.XpoDefault.Session, persKey,
+                                      DevExpress.Xpo.DB.SortingDirection.Descending)
+                .Take(maxSize).ToList();
         }
 
         /// <summary>
@@ -412,11 +415,7 @@
             if (session == null)
                 session = XpoDefault.Session;
 
-            var host = new XPCollection<sal_mitarbQstCodeHist>(session);
-            host.Criteria = CriteriaOperator.Parse(String.Format(
-                "FK_Mitarbeiter.key_mitarbeiter == {0}", persKey));
-            host.Sorting.Add(new SortProperty("fk_lohnlauf.abrechnungsdatum",
-                                              DevExpress.Xpo.DB.SortingDirection.Ascending));
+            var host = EmployeeRowsByDate(session, persKey, DevExpress.Xpo.DB.SortingDirection.Ascending);
             host.DeleteObjectOnRemove = true;
             // Reload makes the collection fetch from the database again instead of reusing rows
             // already loaded.
@@ -433,13 +432,8 @@
         {
             if (session == null)
                 session = new Session();
-            var host = new XPCollection<sal_mitarbQstCodeHist>(session);
-            host.Criteria =
-                CriteriaOperator.Parse(String.Format("GetYear(fk_lohnlauf.abrechnungsdatum) == {0} && ", jahr) +
-                                       String.Format("FK_Mitarbeiter.key_mitarbeiter == {0}",
-                                                     persKey));
-            host.Sorting.Add(new SortProperty("fk_lohnlauf.abrechnungsdatum",
-                                              DevExpress.Xpo.DB.SortingDirection.Ascending));
+            var host = EmployeeRowsByDate(session, persKey, DevExpress.Xpo.DB.SortingDirection.Ascending,
+                                          CriteriaOperator.Parse(String.Format("GetYear(fk_lohnlauf.abrechnungsdatum) == {0}", jahr)));
             host.DeleteObjectOnRemove = true;
             host.Reload();
             return host;
